The form behind the title FrmReportPrint can load rows into its grid but offers no way to put them on paper, so whoever needs the list has to copy it out by hand. Please let the user open a print preview of the rows the grid is showing. The user should be able to type a title and choose portrait or landscape. The printout should state how many rows it holds and when they were loaded, and its pages should be numbered. With no rows to print, say so instead of opening an empty preview. Loading must behave as it does today.

The form carries a print name and already imports DevExpress.XtraPrinting, yet the comment at the top of the file describes one button that runs a query and binds the result to gridControl2. The click handler does that and stops. Nothing in it leads to paper, so the form delivers only half of what its name promises.

The missing piece is therefore an action that takes what the grid shows and hands it to the printing library. The grid control is itself a printable component, so I don't need to draw rows or compute column widths. I need a link that wraps the grid, a little text around it, and a control to start it.

The shortest route would be the grid's own preview call, which is one line. I pass on it because a bare dump of the grid is a poor report: it has no title, does not say how many rows it covers, and gives no hint of how old the data is. PrintableComponentLink takes the same grid through its Component property and also raises events for a header and a footer, so I get those extras without touching the grid's layout.

Building a separate document from the table that GetDataTable returns is the other option the code suggests. That would mean a second query or a second copy of the rows, and the paper could then differ from the screen. Printing the grid itself keeps the two together, including any sorting or filtering the user applies in the view.

The age of the data deserves a thought. Rows are read only when button1 is clicked, and the form may stay open for a long time afterwards. A print date alone would suggest the list is current when it may be hours old. So I record a loadedAt time in button1_Click and print that. The assignment comes after the DataSource line: if GetDataTable throws, the grid keeps its previous rows and loadedAt keeps the time that belongs to them.

For the row count I use bandedGridView1.DataRowCount and not the table's row count. The view's figure leaves out rows that a filter hides, and those are also left off the printout. Counting the table would print a total that disagrees with the lines beneath it.

The same figure decides whether there is anything to preview. Before the first load, after a query that finds nothing, or with a filter that excludes every row, DataRowCount is 0, and the handler shows a short message and returns. I prefer this to disabling the button after loading, because a filter can empty the grid at any later moment and an enabled state set at load time would then be wrong. It also means the default value of loadedAt never reaches paper.

Take a load of 37 rows finished at 09:15:00 on 5 March 2024, with no filter. Today the grid shows them and that is the end of it. With the new handler the preview opens with the title on top, then the line "共 37 条,加载时间 2024-03-05 09:15:00", then the grid. If the user filters the view down to 5 rows and previews again, the line reads 5 with the same load time, since no new query has run.

The title comes from a text box with a sensible starting text, since the form cannot know what each printout is for. Someone may clear it or leave only spaces. The header code trims it, and when nothing remains it skips the title and draws the count line at height 0, not at 25, so no blank gap is left. A MaxLength of 40 should keep an ordinary title on one line, though a very wide one in portrait is worth a look by eye.

Orientation is a check box that starts out checked. The comment in button1_Click says the grid has other columns besides u_id, and their cells stay empty because the query does not return them. They still take up width when the grid is printed, so landscape is the kinder default. I set link.Landscape before CreateDocument, because the pages are laid out at that point. Which columns the query returns is a separate matter and I leave it alone.

Page numbers go through DrawPageInfo in the marginal footer with an explicit format of the current and total page. The library also offers text placeholders for header and footer content, but as far as I know those can be localised along with its resources, so a literal placeholder might end up printed as plain text. PageInfo.NumberOfTotal does not depend on the language.

The printing system and the link both hold resources, so they sit in nested using statements. That is only safe because ShowPreviewDialog is modal: control comes back once the user has closed the preview. A modeless preview would have its document disposed while it is still on screen. The new controls go onto the form beside button1; the rightmost ends at 721, inside the 956 wide client area, and they take tab indexes 3 to 6. The top comment speaks of a single button, which stops being true, so I reword it.

Outside this class, a test creates the form with its parameterless constructor. That still works, as the constructor gains no argument and the extra controls are ordinary Windows Forms ones. One thing still to check is that the project references the DevExpress assembly that holds PrintableComponentLink; the existing import makes that likely but does not prove it.

A test should pin down that the form still constructs, that a freshly built form starts with landscape checked and a non-empty title, and that loadedAt changes only after a load that succeeds. The header is best checked with a title and with a blank one, and the count with a filter active as well as without. The modal preview itself is awkward to automate, so the orientation, the page numbers and the message for an empty grid probably call for a quick manual pass.

@@ -1,6 +1,8 @@
 /*
- * Shows database rows in a DevExpress banded grid. Clicking the single button runs a MySQL query
- * through GetDataTable and binds the resulting table to gridControl2. The grid's layout is built
+ * Shows database rows in a DevExpress banded grid. Clicking button1 runs a MySQL query through
+ * GetDataTable and binds the resulting table to gridControl2. Clicking btnPreview opens a print
+ * preview of the rows the grid shows, headed by the title in txtTitle, the row count and the time
+ * the rows were loaded, with page numbers at the foot. The grid's layout is built
  * in InitializeComponent, where captioned header bands are nested under six top-level bands and
  * the bound columns are placed in the leaf bands.
  */
@@ -23,6 +25,8 @@
     public class FrmReportPrint2 : Form
     {
         Bb_rpt_type_lstBF rptbf = null;
+        // When the rows now in the grid were loaded; printed so that old data can be recognised.
+        private DateTime loadedAt;
         public FrmReportPrint2()
         {
             rptbf = new Bb_rpt_type_lstBF();
@@ -40,7 +44,75 @@
             // only u_id, so every other column's FieldName finds no match and its cells stay
             // empty.
             gridControl2.DataSource = GetDataTable();
-        }
+            // Set last: if the query throws, the old rows stay and so does their time.
+            loadedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens the print preview, or tells the user that there is nothing to print.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // DataRowCount leaves out rows hidden by a filter, so this covers a grid that was
+            // never loaded, an empty result and a filter that matches nothing.
+            if (bandedGridView1.DataRowCount == 0)
+            {
+                MessageBox.Show("没有可打印的数据。", btnPreview.Text);
+                return;
+            }
+            ShowReportPreview();
+        }
+
+        /// <summary>
+        /// Builds a document from the grid as it is displayed and shows it modally. The printing
+        /// system is disposed once the user closes the preview.
+        /// </summary>
+        private void ShowReportPreview()
+        {
+            using (PrintingSystem ps = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(ps))
+            {
+                link.Component = gridControl2;
+                // The orientation must be known before CreateDocument lays out the pages.
+                link.Landscape = chkLandscape.Checked;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(link_CreateReportHeaderArea);
+                link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
+                link.CreateDocument();
+                link.ShowPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Draws the title, then the row count and load time, above the grid on the first page.
+        /// Without a title the second line moves up to the top.
+        /// </summary>
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            const float lineHeight = 25F;
+            float width = e.Graph.ClientPageSize.Width;
+            float y = 0F;
+            string title = txtTitle.Text.Trim();
+            if (title.Length > 0)
+            {
+                e.Graph.DrawString(title, Color.Black, new RectangleF(0F, y, width, lineHeight), BorderSide.None);
+                y += lineHeight;
+            }
+            string summary = string.Format("共 {0} 条,加载时间 {1:yyyy-MM-dd HH:mm:ss}",
+                bandedGridView1.DataRowCount, loadedAt);
+            e.Graph.DrawString(summary, Color.Black, new RectangleF(0F, y, width, lineHeight), BorderSide.None);
+        }
+
+        /// <summary>
+        /// Draws the current and total page number in the bottom margin of every page.
+        /// </summary>
+        private void link_CreateMarginalFooterArea(object sender, CreateAreaEventArgs e)
+        {
+            PageInfoBrick brick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "第 {0} 页 / 共 {1} 页",
+                Color.Black, new RectangleF(0F, 0F, 0F, 20F), BorderSide.None);
+            brick.Alignment = BrickAlignment.Center;
+            brick.AutoWidth = true;
+        }
+
         /// <summary>
         /// Opens a new connection on each call, fills a fresh table and closes the connection. If
         /// the query finds no rows, the table still gets the u_id column (Fill adds the schema) but
@@ -132,6 +204,10 @@
             gridBand17 = new GridBand();
             gridBand18 = new GridBand();
             button1 = new Button();
+            btnPreview = new Button();
+            chkLandscape = new CheckBox();
+            lblTitle = new Label();
+            txtTitle = new TextBox();
             ((ISupportInitialize)gridControl2).BeginInit();
             ((ISupportInitialize)bandedGridView1).BeginInit();
             SuspendLayout();
@@ -490,6 +566,44 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // btnPreview
+            // 
+            btnPreview.Location = new Point(307, 12);
+            btnPreview.Name = "btnPreview";
+            btnPreview.Size = new Size(75, 23);
+            btnPreview.TabIndex = 3;
+            btnPreview.Text = "打印预览";
+            btnPreview.UseVisualStyleBackColor = true;
+            btnPreview.Click += new EventHandler(btnPreview_Click);
+            // 
+            // chkLandscape
+            // 
+            chkLandscape.AutoSize = true;
+            chkLandscape.Checked = true;
+            chkLandscape.CheckState = CheckState.Checked;
+            chkLandscape.Location = new Point(394, 16);
+            chkLandscape.Name = "chkLandscape";
+            chkLandscape.TabIndex = 4;
+            chkLandscape.Text = "横向";
+            chkLandscape.UseVisualStyleBackColor = true;
+            // 
+            // lblTitle
+            // 
+            lblTitle.AutoSize = true;
+            lblTitle.Location = new Point(480, 17);
+            lblTitle.Name = "lblTitle";
+            lblTitle.TabIndex = 5;
+            lblTitle.Text = "标题";
+            // 
+            // txtTitle
+            // 
+            txtTitle.Location = new Point(521, 13);
+            txtTitle.MaxLength = 40;
+            txtTitle.Name = "txtTitle";
+            txtTitle.Size = new Size(200, 21);
+            txtTitle.TabIndex = 6;
+            txtTitle.Text = "体检报告打印";
+            // 
             // FrmReportPrint2
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -497,6 +611,10 @@
             ClientSize = new Size(956, 462);
             Controls.Add(gridControl2);
             Controls.Add(button1);
+            Controls.Add(btnPreview);
+            Controls.Add(chkLandscape);
+            Controls.Add(lblTitle);
+            Controls.Add(txtTitle);
             Name = "FrmReportPrint2";
             Text = "FrmReportPrint";
             WindowState = FormWindowState.Maximized;
@@ -555,5 +673,9 @@
         private BandedGridColumn printState;
         private BandedGridColumn yl;
         private Button button1;
+        private Button btnPreview;
+        private CheckBox chkLandscape;
+        private Label lblTitle;
+        private TextBox txtTitle;
     }
 }
